Gold pacing can't be bounded today. A lucky streak can hand out golds on consecutive requests, and when the probability is low the pity counter takes a long time to step in. Designers can only change the probability, which moves both ends at once. We want two inspector settings, both off by default: how many ordinary requests give nothing after a gold, and how many failed rolls in a row are tolerated before one is given anyway. Forced golds must always come through, though they restart the spacing. The first gold isn't held back, and zero probability still means no pity gold.

For an unforced request, the pool draws a random value, compares it with the gameplay's probability, and counts consecutive failures in `randomFailure`. Once `1 / randomFailure` is no longer above the probability, the gold is given even though the roll failed. When a gold goes out, the counter returns to 0 and nothing else about the past is remembered. That leaves the probability as the only control over pacing.

This is weak at both ends. At the short end, nothing stops two successful rolls in a row. With a probability of 0.2, draws of 0.15 and then 0.05 both succeed, so two consecutive requests each give a gold. At the long end, the pity threshold is just the inverse of the probability. At 0.2 the fifth failed roll pays out, because 1/5 is not above 0.2. At 0.1, which a skin that lowers the odds can produce, nine failures give nothing and only the tenth pays out.

Raising the probability to shorten droughts also makes streaks more common, and lowering it to thin out streaks stretches the droughts. That coupling is the actual need here: a designer should be able to limit each end separately and leave the average odds where they are tuned. So I want two independent settings, `minRequestsBetweenGolds` and `maxFailedRolls`, each doing nothing at 0.

For the short end I use a countdown, `requestsToHoldBack`. It is set to `minRequestsBetweenGolds` whenever a gold is handed out, and each unforced request that finds it above 0 takes one off and returns null. The alternative is to count requests since the last gold and compare that with the setting, but such a counter starts at 0 and would hold back the first golds of a session unless it were seeded. A countdown that starts at 0 gives the right first request for free. The existing `requestCount` field would suggest the counting approach, but I leave it alone.

A held-back request returns before the random draw, so it is not a failed roll and `randomFailure` does not move. The other choice would let the pity counter fill up during the spacing, and a long spacing would then nearly guarantee a gold the moment it ended. That would make the pacing look mechanical and tie the two settings together again. Keeping them separate also makes the worst case easy to state: the spacing plus the number of failed rolls tolerated.

For the long end, the decision moves into `IsGoldDue`, which first checks the cap and then falls back to the present inverse rule. The cap can only bring a gold forward. With a cap of 8 and a probability of 0.2, the fifth failure still pays out because the inverse rule gets there first. Replacing the inverse rule with a fixed number would be simpler, but it would change the pacing of every gameplay already tuned around it, so I keep the rule and add a bound on top.

Take a spacing of 3, a cap of 6 and a probability of 0.1, starting right after a gold. Today the next request rolls at once; if every roll fails, the gold arrives on the tenth request. With the settings, the next three requests return null without rolling, then rolls begin, and the sixth failure pays out, so the gold arrives on the ninth request at the latest. With a good draw it can come on the fourth, but no earlier. Applied to the earlier streak at 0.2, the draw of 0.15 still gives a gold, while the request right after it is held back and never draws.

Zero probability needs care. At present, a failed roll at 0 never becomes a pity gold, since one over any count is above 0. A gameplay may well use 0 to switch gold off, and a cap that ignored this would start handing out golds there. `IsGoldDue` therefore answers false for a probability of 0 or less before it looks at the cap. For those values that is the same answer the inverse comparison gives now.

Forced requests keep skipping everything, because a caller that passes `forceGold` expects a pickup. They do restart the countdown, just as they already reset the failure counter, since a forced gold followed immediately by a rolled one is exactly the streak the setting is meant to prevent. Requests made during an accepted challenge still return nothing, and they are turned away before this point, so they don't use up the spacing either.

Callers need no change. The tubes already ask with a force flag and give pickups back, and a null result is already a normal answer to an unforced request. With both settings at 0, the countdown never rises above 0 and the cap is never consulted, so each unforced request draws once and gets the same result as before. A negative value typed into the inspector behaves like 0, because both checks ask for a value above 0, so I don't add separate validation.

Two consequences are worth knowing when tuning. Spacing lowers the overall number of golds, because held-back requests would otherwise have had a chance, so a designer who wants the same total will have to raise the probability. A cap of 1 means the first failed roll already pays out, which makes every roll give a gold at any positive probability. Both follow from what the settings say, so I leave them to the designer.

A test should pin down the defaults first: at 0.2 with failing draws, four nulls and then a gold. Next come the spacing count after a rolled gold and after a forced one, a forced request in the middle of the spacing, and an undelayed first request. For the cap, it should check that a cap of 6 pays out on the sixth failure at 0.1, that a cap of 8 leaves the fifth-failure payout at 0.2 in place, and that failed rolls at probability 0 stay empty with a cap set.

@@ -2,8 +2,9 @@
  * Pools gold pickups on a stack that Awake fills and that grows when empty, and forwards each
  * pickup's collect event as OnGoldCollected. RequestGold returns nothing during an accepted
  * challenge, and otherwise rolls against the gameplay's gold probability, which skins can raise or
- * lower. A pity counter makes a gold appear after enough failed rolls. Each handed-out gold raises
- * OnGoldPopped, and ReleaseGold puts pickups back.
+ * lower. A pity counter makes a gold appear after enough failed rolls. Two optional settings bound
+ * the pacing: a number of requests held back after each gold, and a cap on failed rolls in a row.
+ * Each handed-out gold raises OnGoldPopped, and ReleaseGold puts pickups back.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
     /// </summary>
     [SerializeField] int goldStartNumber;
 
+    /// <summary>
+    /// Number of unforced requests that give nothing after a gold is handed out, whether that gold
+    /// was rolled or forced. 0 lets golds follow each other directly.
+    /// </summary>
+    [Header("Pacing")]
+    [SerializeField] int minRequestsBetweenGolds = 0;
+    /// <summary>
+    /// Number of consecutive failed rolls after which a gold is given anyway. It can only shorten
+    /// the wait set by the probability, never lengthen it. 0 leaves the probability alone to decide.
+    /// </summary>
+    [SerializeField] int maxFailedRolls = 0;
+
     // Stored Fields
     // ==================================================================
     Stack<GoldCollider> golds = new Stack<GoldCollider>();
@@ -45,6 +58,11 @@
     /// Consecutive failed rolls; reset whenever a gold is handed out.
     /// </summary>
     float randomFailure = 0;
+    /// <summary>
+    /// Unforced requests still to hold back before rolling again. Starts at 0, so the first gold
+    /// is never delayed.
+    /// </summary>
+    int requestsToHoldBack = 0;
     int requestCount = 0;
     SaveService saveService;
 
@@ -75,7 +93,30 @@
         golds.Push(goldCollider);
     }
 
-    // Request a gold from the pool. If none available, create one
+    /// <summary>
+    /// Tells whether the current run of failed rolls is long enough to give a gold anyway.
+    /// </summary>
+    bool IsGoldDue(float probability) {
+        // A probability of 0 means no pity gold at all, and the cap does not override that.
+        if (probability <= 0)
+        {
+            return false;
+        }
+
+        // The cap steps in when the probability alone would make the wait longer.
+        if (maxFailedRolls > 0 && randomFailure >= maxFailedRolls)
+        {
+            return true;
+        }
+
+        // Gold is due once 1/failures is no longer above the probability. At 0.2, failures 1 to 4
+        // give nothing, and the fifth failed roll yields gold.
+        return 1 / randomFailure <= probability;
+    }
+
+    // Request a gold from the pool. If none available, create one.
+    // Gives null during an accepted challenge, and for an unforced request that is held back after
+    // the last gold or whose roll fails.
     public GoldCollider RequestGold(bool forceGold) {
 
         // No gold at all during an accepted challenge.
@@ -84,8 +125,15 @@
             return null;
         }
 
-        // A forced request skips the roll and the pity counter.
+        // A forced request skips the spacing, the roll and the pity counter.
         if (!forceGold) {
+            // Too close to the last gold: nothing is rolled, so the pity counter does not move.
+            if (requestsToHoldBack > 0)
+            {
+                requestsToHoldBack--;
+                return null;
+            }
+
             float currentRand = UnityEngine.Random.value;
             float currentProba = GameManager.Instance.CurrentGameplay.goldPopProbability;
 
@@ -103,12 +151,9 @@
             if (currentRand > currentProba)
             {
 
-                // Gold is still given once 1/failures is no longer above the probability. At 0.2,
-                // failures 1 to 4 give nothing, and the fifth failed roll yields gold; a
-                // probability of 0 never passes.
                 randomFailure++;
                 // We failed the probability, but at some rate, we give it to the player anyway
-                if (1 / randomFailure > currentProba)
+                if (!IsGoldDue(currentProba))
                 {
                     return null;
                 }
@@ -117,6 +162,8 @@
 
         // We are making a gold pop, reset atuo give turn
         randomFailure = 0;
+        // The spacing starts over as well, also after a forced gold.
+        requestsToHoldBack = minRequestsBetweenGolds;
 
         // An empty stack grows by one, so requests never run out.
         if (golds.Count == 0) {
